The layout sharing row builds a time zone box and keeps it in step with the share check box, but never places it in the row, so nobody can see or change the zone a layout is shared with. Show it after the allow-edit check box whenever there are zones to offer. With no zones, leave it out and never enable it. Zones that share a name must also be told apart: today picking the second one by assignment selects the first. Show the zone's id in brackets after such names, and leave unique names as they are.

The row creates three controls: the share check box, the allow-edit check box and the time zone combo box. The combo box is set up fully, with a fixed size of 120 by ITEM_HEIGHT, an ItemSelected handler that raises Changed, and a list filled by the constructor. Yet the horizontal layout assigned to Layout receives only _checkButton and _allowEditButton. The box exists as an object and holds a selection, but it has no place in the row.

That matters because the value is used. The sharing dialog assigns SelectedTZ from the stored settings when it builds a row, and it reads SelectedTZ back as an id when a row changes. So a zone takes part in the sharing data while the user has no control to look at or alter it. The central need is to add the box to the layout, and the rest follows from it becoming something people actually use.

The first consequence concerns an empty zone list. With a zero-length array the constructor returns early and the box has no items. The setup code does take the item count into account when it sets IsEnabled, but it runs before any items are added, and the share handler later ignores the count altogether: it copies _checkButton.IsChecked straight into both controls. With no zones, ticking the share box therefore enables a combo box with nothing in it. Hidden, that is harmless; in the row it would be a dead control.

I want one rule for the box: it is enabled when the layout is shared and the list has entries. That rule belongs in a small method, updateTimeZoneState, called by the constructor after the list is filled and by the share handler on every toggle. The early assignment in the setup code then goes away, since at that point the count can only describe a freshly created box. Allow-edit keeps its simple dependence on the share box, so I leave its initial state alone and set it directly in the handler.

For an empty list I prefer leaving the box out of the row to showing it disabled. A disabled, blank box tells the user nothing, and no tick in the row could ever bring it to life. This means the layout has to be decided after the zones are known, whereas today it is assembled in initializeControls, before filling. I move that step into arrangeControls and have the constructor run in a fixed order: create the controls, fill the list, settle the box's state, arrange the row.

The second consequence concerns names. The SelectedTZ setter finds an entry by comparing its text with the zone's name and takes the first hit. Suppose the list holds two zones named "Central" with ids "A" and "B". Under the present lines both entries read "Central", and assigning zone "B" selects the entry that carries zone "A". The getter then returns "A", so whatever reads the id back gets the wrong zone. Once the box is on screen, the user also faces two identical entries with no way to tell which is which.

With the new lines the entries read "Central (A)" and "Central (B)". Assigning zone "B" looks for "Central (B)", finds exactly that entry, and the getter returns zone "B". A zone named "Eastern" that occurs once is still listed as "Eastern" and is found by that text, so ordinary lists look the same as before. Assigning null still looks for the empty text and lands on the empty entry, which stays first.

I considered matching on the entry's data or on its position instead of its text. Either might repair the assignment, but neither would help the person reading the list, who would still see "Central" twice. Making the text distinct solves both halves, and it lets the setter keep the lookup it already has. The one condition is that the list and the setter derive the text in the same way, so both go through getTimeZoneText.

To know which names repeat, I group the zones by name once while filling and keep the repeated names in a set. Counting matches again for every zone would be quadratic in the length of the list, and it would mean holding on to the array. A null name is still searched for as the empty text, as now. A made-up label could in theory equal another zone's real name, for instance a zone literally called "Central (B)"; I consider that too unlikely to justify more machinery.

Some behaviour should stay put. The setter still does nothing when the list is empty, and it still throws InvalidOperationException when no entry matches. One narrow difference exists: a zone object whose name is repeated in the list but whose id is not there used to fall onto the first namesake, and now it throws. The dialog picks its zone from the same array it hands to the constructor, or passes null, so it does not meet this case. Changed still fires after the enabled states are updated, so a handler sees a consistent row.

Rows with zones become wider, because the box has a fixed width of 120. Whether the dialog around them has room for that still has to be checked on screen, especially with long role names. Names longer than the box, including those that now carry an id, will probably be cut off in the closed state, but they can be told apart in the opened list if it sizes to its content. I leave the width as it is, since a better number would be a guess.

Tests should pin down the points that can drift. With an empty array, setting IsSharedChecked to true must leave the time zone box disabled and absent from the layout. With one zone, the box must be the third layout item, disabled at first, enabled after sharing and disabled again after unsharing. With zones "Central"/"A", "Central"/"B" and "Eastern"/"C", assigning each to SelectedTZ and reading it back must return the same zone, and only the first two may show an id. Assigning null must read back as null.

@@ -1,8 +1,9 @@
 /*
  * Builds one row of a layout sharing list: a check box marking the layout as shared, an allow-edit
- * check box and a read-only time zone combo box. Toggling the share box enables or disables the
- * other two controls. A change to any of the three controls raises Changed on this widget. The
- * constructor creates the controls first and only then fills the time zone list.
+ * check box and, when there are time zones to offer, a read-only time zone combo box. Toggling the
+ * share box enables or disables the other controls; a combo box without entries is never enabled.
+ * A change to any of the controls raises Changed on this widget. The constructor creates the
+ * controls first, then fills the time zone list and only then lays out the row.
  */
 using Norvivio.Bl.Tz;
 using DRAREREX.Framework.UI.Contracts;
@@ -32,6 +33,9 @@
     private Button _allowEditButton;
     private ComboBox _timeZoneBox;
 
+    // Names carried by more than one of the offered zones. Such zones are listed with their id.
+    private readonly HashSet<string> _repeatedZoneNames = new HashSet<string>();
+
     private Button _checkButton;
 
     public bool IsSharedChecked { get => _checkButton.IsChecked; set => _checkButton.IsChecked = value; }
@@ -42,26 +46,24 @@
         set
         {
             // Only acts when the list has items: null selects the empty entry, otherwise the entry
-            // whose text equals the zone's name. First throws InvalidOperationException when no
-            // entry matches.
+            // with the text the zone is listed under. First throws InvalidOperationException when
+            // no entry matches.
             if (_timeZoneBox.Items.Count > 0)
-                _timeZoneBox.Selected = _timeZoneBox.Items.AllItems().First(i => i.Text == (value?.Name ?? string.Empty));
+            {
+                string text = getTimeZoneText(value);
+                _timeZoneBox.Selected = _timeZoneBox.Items.AllItems().First(i => i.Text == text);
+            }
         }
     }
 
     public LayoutSharingItem(Norvivio.Bl.Tz.TimeZone[] tzs)
     {
-        // The controls must exist before the list below is filled.
+        // The controls must exist before the list is filled. The state of the time zone box and the
+        // layout of the row both depend on whether the list has entries, so they come last.
         initializeControls();
-
-        // With no zones the box gets no items, so later SelectedTZ assignments do nothing.
-        if (tzs.Length == 0)
-            return;
-
-        // The empty entry (no time zone) comes first, then one entry per zone, shown by its name
-        // as SelectedTZ looks it up.
-        _timeZoneBox.CreateItems(new IItem[] { new ItemDescription(string.Empty, null) }.Concat(tzs.Select(tz => new ItemDescription(tz.Name, tz))));
-        _timeZoneBox.Selected = _timeZoneBox.Items.GetNextItem(null);
+        fillTimeZones(tzs);
+        updateTimeZoneState();
+        arrangeControls();
     }
 
     public string Text { get => _checkButton.Text; set => _checkButton.Text = value; }
@@ -78,10 +80,12 @@
         _checkButton.FixedSize = new Size(0, ITEM_HEIGHT);
 
         // Sharing gates the other controls: unchecking disables allow-edit and the time zone box,
-        // checking enables both, then Changed is raised.
+        // checking enables allow-edit and, if it has entries, the time zone box. Then Changed is
+        // raised.
         _checkButton.CheckedChanged += (s, e) => 
         {
-            _timeZoneBox.IsEnabled = _allowEditButton.IsEnabled = _checkButton.IsChecked;
+            _allowEditButton.IsEnabled = _checkButton.IsChecked;
+            updateTimeZoneState();
             CallHelper.Call(this, Changed);
         };
 
@@ -99,15 +103,53 @@
         _timeZoneBox.NeedSelection = true;
         _timeZoneBox.Padding = new Padding(8, 6, 8, 0);
         _timeZoneBox.FixedSize = new Size(120, ITEM_HEIGHT);
-        // This runs before the constructor adds any items, so it reads the count of a freshly
-        // created box.
-        _timeZoneBox.IsEnabled = _checkButton.IsChecked && _timeZoneBox.Items.Count > 0;
         _timeZoneBox.ItemSelected += (s, e) => CallHelper.Call(this, Changed);
         _timeZoneBox.AutoSize = false;
+    }
 
+    private void fillTimeZones(Norvivio.Bl.Tz.TimeZone[] tzs)
+    {
+        // With no zones the box gets no items, so later SelectedTZ assignments do nothing.
+        if (tzs.Length == 0)
+            return;
+
+        // Must be known before the first entry text is made.
+        _repeatedZoneNames.UnionWith(tzs.GroupBy(tz => tz.Name).Where(g => g.Count() > 1).Select(g => g.Key));
+
+        // The empty entry (no time zone) comes first, then one entry per zone, shown by the text
+        // SelectedTZ looks it up with.
+        _timeZoneBox.CreateItems(new IItem[] { new ItemDescription(string.Empty, null) }.Concat(tzs.Select(tz => new ItemDescription(getTimeZoneText(tz), tz))));
+        _timeZoneBox.Selected = _timeZoneBox.Items.GetNextItem(null);
+    }
+
+    /// <summary>
+    /// Returns the text a zone is listed under: its name, followed by its id when other zones
+    /// have the same name. No zone gives the text of the empty entry.
+    /// </summary>
+    private string getTimeZoneText(Norvivio.Bl.Tz.TimeZone tz)
+    {
+        if (tz == null)
+            return string.Empty;
+
+        return _repeatedZoneNames.Contains(tz.Name) ? $"{tz.Name} ({tz.Id})" : tz.Name ?? string.Empty;
+    }
+
+    // A time zone can be chosen only for a shared layout and only when there is one to choose.
+    private void updateTimeZoneState()
+    {
+        _timeZoneBox.IsEnabled = _checkButton.IsChecked && _timeZoneBox.Items.Count > 0;
+    }
+
+    private void arrangeControls()
+    {
         var layout = BoxLayout.Horizontal;
         layout.Items.Add(_checkButton);
         layout.Items.Add(_allowEditButton);
+
+        // A box without entries could never be used, so the row goes without it.
+        if (_timeZoneBox.Items.Count > 0)
+            layout.Items.Add(_timeZoneBox);
+
         Layout = layout;
     }
 
